The content types collection takes a semicolon separated list, which is also the shape of a header value such as `text/xml; charset=utf-8`. Anyone who needs the charset or the boundary gets only a raw piece with its name, leading space and quotes still attached, and a quoted value that holds a semicolon is cut in two. Callers should be able to ask for a parameter by name, in any letter case, and get the clean value, or the empty string when it is absent. If a name is repeated, the first one counts. Existing lookups and enumeration must give what they give today.

The constructor does one thing with a non-null list: it calls `types.Split(';')` and keeps the pieces untouched, as the comment above that line says. For a plain list of content types that is enough. The same semicolon syntax also carries parameters, though, and once a header value with a charset or a boundary comes in, each parameter becomes just another entry next to the content types. The class has no notion that such a piece consists of a name and a value.

The nearest tool a caller has is the string indexer, documented as returning the first type which contains the given type. Asking it for `boundary` yields the whole piece, so the caller still has to drop the leading space, find the equals sign and strip any quotes. That work belongs here, because this class already decides how the string is taken apart, and each caller doing it alone would probably get the quoting slightly different.

Two inputs show the gap. With `text/xml; Charset=UTF-8`, the split gives `text/xml` and ` Charset=UTF-8`. The indexer asked for `charset` returns the empty string, since the letter case differs and neither entry contains that text. With `multipart/form-data; boundary="a;b"`, the split gives three entries: `multipart/form-data`, ` boundary="a` and `b"`. The indexer asked for `boundary` returns ` boundary="a`, which is half of the value, and no amount of trimming by the caller brings the rest back from that one entry.

The tempting fix is to make the split itself smarter: trim the entries, respect quotes and keep parameters out of the array. I decide against that. The comment in the constructor states the untrimmed behaviour outright, and other code may lean on the entries as they are, whether through the indexer or by enumerating. So `_types` stays exactly as it is, and the parameters go into a second field, `_parameters`, filled from the same original string. The cost is that the string is walked twice, which is negligible for a header-sized value.

Building the parameters out of the finished `_types` array would be shorter, but it cannot work for the second example, because the split has already cut the quoted value. `ReadParameters` therefore scans the raw string and ends a segment only at a semicolon outside double quotes. While inside quotes it also skips the character after a backslash, so an escaped quote does not end the quoted part early. The last segment has no semicolon after it and is handed over once the loop is done. A backslash as the very last character merely moves the index past the end, and the loop stops normally.

`AddParameter` decides whether a segment is a parameter at all. No equals sign, or nothing but white space before it, means there is no name, and the segment is ignored; that covers `text/xml` as well as an empty piece from a trailing semicolon. Otherwise the name and the value are trimmed. If the value both starts and ends with a double quote, those quotes go and each backslash pair is reduced to its second character. For the two inputs above, `GetParameter("charset")` now gives `UTF-8` and `GetParameter("boundary")` gives `a;b`.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, because parameter names in media types are not case sensitive, while values keep the case they arrive in. For a repeated name I keep the first value and ignore later ones. That is a choice, not something the syntax dictates, but it agrees with the indexer, which also answers with the first match, and it keeps `Add` from throwing on a duplicate in a malformed header.

For a missing parameter `GetParameter` returns the empty string and not null, in line with what the indexer documents for a type that is not found. The consequence is that `charset=` and no charset at all look the same to the caller. I accept that, since an empty charset or boundary is of no use to anyone anyway. A quote that is never closed is the other rough case: everything up to the end of the string belongs to that one value, and because it has no closing quote it is returned with its opening quote still there. I prefer that to guessing where the sender meant to stop.

Besides the new member, the indexer's summary needs a hint. Its name and wording invite people to use it for parameters, so one added line says that it matches text anywhere in an entry and points to `GetParameter` for values. The indexer itself does not change.

A test should pin down both examples, including that enumerating the second one still yields the same three raw entries. Beyond that I want cases for an escaped quote inside a quoted value, a repeated name, a parameter that is absent, a trailing semicolon and an unclosed quote. A list of bare content types such as `text/html;text/xml` should give the empty string for any parameter name.

@@ -1,6 +1,9 @@
 namespace EnterpriseDT.Net.FtpServer.Http
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Content types collection
@@ -8,6 +11,10 @@
     public class ContentTypes : IEnumerable
     {
         private readonly string[] _types;
+
+        // Parameters by name, such as charset. Names are matched without regard to case.
+        private readonly Dictionary<string, string> _parameters =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Create instance
@@ -25,6 +32,8 @@
             // Entries are kept as split, with no trimming. "text/html; text/xml" keeps " text/xml"
             // with a leading space, and an empty string gives one empty entry.
             _types = types.Split(';');
+
+            ReadParameters(types);
         }
 
         /// <summary>
@@ -44,7 +53,8 @@
         }
 
         /// <summary>
-        /// Get the first type in the collection which contains the given type, or the empty string if no type is found
+        /// Get the first type in the collection which contains the given type, or the empty string if no type is found.
+        /// This matches text anywhere in an entry; use GetParameter for the value of a parameter.
         /// </summary>
         public string this[string type]
         {
@@ -62,6 +72,17 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Get the value of a parameter given along with the content types, such as charset or boundary,
+        /// without its surrounding quotes, or the empty string if there is no such parameter
+        /// </summary>
+        /// <param name="name">the parameter name, in any letter case</param>
+        public string GetParameter(string name)
+        {
+            string value;
+            return _parameters.TryGetValue(name, out value) ? value : string.Empty;
         }
 
         /// <summary>
@@ -90,5 +111,53 @@
 
             return false;
         }
+
+        private void ReadParameters(string types)
+        {
+            var start = 0;
+            var quoted = false;
+
+            // A segment ends at a semicolon outside double quotes, so a quoted value may hold one itself.
+            for (var i = 0; i < types.Length; i++)
+            {
+                if (quoted && types[i] == '\\')
+                {
+                    i++;
+                }
+                else if (types[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (types[i] == ';' && !quoted)
+                {
+                    AddParameter(types.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            AddParameter(types.Substring(start));
+        }
+
+        private void AddParameter(string segment)
+        {
+            // A segment without a name and an equals sign is a content type, not a parameter.
+            var separator = segment.IndexOf('=');
+            var name = separator < 0 ? string.Empty : segment.Substring(0, separator).Trim();
+
+            // The first of several parameters with the same name is the one kept.
+            if (name.Length == 0 || _parameters.ContainsKey(name))
+            {
+                return;
+            }
+
+            var value = segment.Substring(separator + 1).Trim();
+            if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                // Inside quotes a backslash stands for the character after it.
+                value = Regex.Replace(value.Substring(1, value.Length - 2), @"\\(.)", "$1");
+            }
+
+            _parameters.Add(name, value);
+        }
     }
 }
